The high score list ignores its own limit in several ways. Reading and clearing are capped at ten slots no matter what maxNumberOfScores says. With a limit of twelve, entries eleven and twelve are saved but never returned, and clearing leaves them behind. Once the list is full, a new score overwrites the worst entry even when it is worse than that entry. Lowering the limit leaves the extra entries in place. The list should honour maxNumberOfScores throughout, keep the best scores, and never lose entries it has stored.

Each game's list is stored as numbered slots plus a count under the game name and the "_numScores" suffix. Today GetHighScores reads that count and clamps it with a literal `if (numberOf > 10) numberOf = 10;`. ClearHighScores applies the same clamp before deleting keys. AddHighScore never looks at the ten. It appends while `numberOf < maxNumberOfScores` and bumps the count each time. So the ten and maxNumberOfScores are two separate limits, and the mismatch is the root of the problem.

Here is a concrete case. With highestTop set and maxNumberOfScores at 12, ten adds of 10, 20 … 100 fill slots 0 to 9 and set the count to 10. Adding 110 writes slot 10 and sets the count to 11. GetHighScores still clamps to 10 and returns the first ten slots, so 110 never appears. IngameMenu compares `highScores.Length` with `maxNumberOfScores`, sees 10 < 12, and keeps offering the player a place. It adds again, and that entry is hidden too. ClearHighScores then deletes slots 0 to 9 and the count, but leaves the keys for slots 10 and 11 orphaned in PlayerPrefs.

The second problem is in the full branch of AddHighScore. It finds the worst entry and overwrites it without checking the incoming score. Take maxNumberOfScores 3 with slots [30, 10, 20]. Adding 5 replaces slot 1 and gives [30, 5, 20]. The list got worse. IngameMenu guards against this itself, but the manager is a public component and the tests call AddHighScore directly. The rule belongs in the manager.

The third problem is lowering the limit. Suppose ten scores 10 … 100 are stored and maxNumberOfScores drops to 3. GetHighScores returns all ten, because the only clamp is the ten. The next add takes the full branch, replaces one slot and leaves the count at 10, so the list never shrinks. Two smaller faults sit in the same branch. With highestTop and every score equal to int.MaxValue, the strict `<` never fires, replacementID stays -1, and the score lands under a "G-1" key. With maxNumberOfScores at zero and nothing stored, the same -1 slot is written.

I want a single notion of the list throughout. The stored slots are the raw data. Whatever is read back is those slots reduced to the best maxNumberOfScores, in slot order. I will pull the existing read loop into a private ReadStoredScores that reads every slot the count names, with no clamp. The loop body stays as it is. Only the clamp goes and the method is renamed, so the key layout and field mapping do not change. The public GetHighScores then wraps that array in a List, trims it, and returns an array. Callers keep the same signature and the same element type.

Trimming repeatedly removes the worst entry until the count fits the limit, with the limit floored at zero. I keep removal rather than sorting on purpose. The class promises insertion order, and IngameMenu probably works out the lowest score itself. Removing entries one at a time keeps the survivors in their relative slot order, so a list within the limit comes back exactly as before. I also considered writing the trim back to PlayerPrefs inside GetHighScores. I decided against it, because a read should not mutate saved data. The stored surplus is cleaned up at the next add instead.

Finding the worst entry becomes one helper used by both paths. It walks the list and keeps the first index that is not beaten, using an IsBetter comparison that reads highestTop: `score > other` when highest is on top, `score < other` otherwise. Because the comparison is strict, ties resolve to the earliest slot, which matches the present `<` and `>` loops. The helper starts from the first element rather than from int.MaxValue or int.MinValue, so it returns a valid index on any non-empty list. That removes the -1 slot in the all-int.MaxValue case. This also folds the two nearly identical loops of the present full branch into one.

In AddHighScore the append branch can stay as it is. If the stored count is below the limit, nothing needs trimming and writing the next slot is correct. The full branch changes. It reads every stored slot, trims to the limit, finds the worst, and replaces it in place only when `!IsBetter(worst, new)`. That keeps today's behaviour of the newest score winning a tie, and it leaves slot positions where they were. Then it writes the whole list back through a WriteStoredScores helper. That helper rewrites slots 0 to n−1, deletes the keys for n up to the previous count, and stores n as the new count. Writing everything costs a few more PlayerPrefs calls, but it is the simplest way to keep the slots dense after a trim. The key names and their meaning do not change, so existing saves read the same.

With a limit of zero or less, the trimmed list is empty and FindWorstIndex returns -1. The guard `replacementID >= 0` then skips the replacement, and the write stores a count of 0. A non-positive limit keeps nothing, and no stray key is written.

ClearHighScores loses its clamp and deletes every slot the count names. This matters because the stored count can legitimately exceed the current limit after the limit is lowered, and can exceed ten after it is raised. The doc comment that ties it to "the cap used when reading" would become false, so I rewrite it. I also rewrite the GetHighScores and AddHighScore comments, and add a clause to the class comment that reads never return more than maxNumberOfScores entries. The negative-count case behaves as before: the array allocation in the read loop still rejects it, just as the present GetHighScores does.

Now the examples under the new lines. With limit 12 and 110 added as the eleventh score, GetHighScores returns eleven entries with 110 last. A twelfth add appears too, and ClearHighScores removes all twelve slots. With limit 3 and [30, 10, 20], adding 5 leaves [30, 10, 20] untouched, while adding 15 gives [30, 15, 20] as it does today. With ten stored scores 10 … 100 and the limit dropped to 3, GetHighScores returns [80, 90, 100]. Adding 5 rejects the 5, rewrites slots 0 to 2 as 80, 90, 100, deletes slots 3 to 9, and sets the count to 3.

The IngameMenu check `highScores.Length < highScoreManager.maxNumberOfScores` now sees a length that really follows the limit, so its "room left" logic becomes accurate instead of always seeing room past ten. Lists of ten or fewer with an unchanged limit read exactly as before, and so do adds that beat the worst entry. Callers only notice a difference in the cases the task names: lists beyond ten, lowered limits, and worse scores offered to a full list.

Tests should pin down several things. Raising the limit to 12 and adding twelve scores must return twelve. ClearHighScores on such a list must leave no slot keys behind. With highestTop false and a full list, adding a score higher than every entry must change nothing, while an equal score still replaces the worst. Lowering the limit to 3 must make reads return the best three in slot order, and the following add must shrink the stored count to 3. A limit of zero must never produce a slot with index -1.

The only new import is System.Collections.Generic, needed for List. Mathf is already available from UnityEngine.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stores each game's list in PlayerPrefs under keys built from the game name, a slot index and a
 /// suffix, so with game "G" slot 3's score lives under "G3_score" and the count under
-/// "G_numScores". Slots are kept in insertion order, not sorted.
+/// "G_numScores". Slots are kept in insertion order, not sorted, and reads never return more than
+/// maxNumberOfScores entries.
 /// </summary>
 public class HighScoreManager : MonoBehaviour {
 	private const string numberOfScoresID = "_numScores";
@@ -22,16 +24,24 @@
 	}
 
 	/// <summary>
-	/// Returns at most ten entries in slot order; a game with no saved count yields an empty array,
-	/// since GetInt falls back to 0. The cap of ten is fixed here and does not follow
-	/// maxNumberOfScores.
+	/// Returns the stored entries in slot order; a game with no saved count yields an empty array,
+	/// since GetInt falls back to 0. When more entries are stored than maxNumberOfScores allows, only
+	/// the best maxNumberOfScores of them are returned, still in slot order.
 	/// </summary>
 	public HighScoreEntry[] GetHighScores(string gameName) {
+		// read every stored high score
+		List<HighScoreEntry> highscores = new List<HighScoreEntry>(ReadStoredScores(gameName));
+		// drop the worst scores until the list fits the limit
+		TrimToLimit(highscores);
+		return highscores.ToArray();
+	}
+
+	/// <summary>
+	/// Reads every stored slot in slot order, however many the saved count names.
+	/// </summary>
+	private HighScoreEntry[] ReadStoredScores(string gameName) {
 		// get the number of high scores
 		int numberOf = PlayerPrefs.GetInt(gameName + numberOfScoresID);
-		// restrict the number of scores
-		if (numberOf > 10)
-			numberOf = 10;
 		// create the array for the high scores
 		HighScoreEntry[] highscores = new HighScoreEntry[numberOf];
 		// the the high scores
@@ -51,59 +61,27 @@
 	}
 
 	/// <summary>
-	/// Appends to the next free slot until maxNumberOfScores is reached, then overwrites the worst
-	/// entry in place, lowest when highestTop is set and highest otherwise. The new entry replaces
-	/// it even when its own score is worse.
+	/// Appends to the next free slot until maxNumberOfScores is reached. Once the list is full, the
+	/// worst entry (lowest when highestTop is set, highest otherwise) is overwritten in place, but only
+	/// if the new score is at least as good; a worse score is dropped. Entries stored beyond a lowered
+	/// maxNumberOfScores are discarded worst first, and a limit of zero or less keeps nothing.
 	/// </summary>
 	public void AddHighScore(HighScoreEntry highScore) {
 		// get the number of high scores
 		int numberOf = PlayerPrefs.GetInt(highScore.gameName + numberOfScoresID);
 		// if the highscore list is already full
 		if (numberOf >= maxNumberOfScores) {
+			// get all stored highscores
+			List<HighScoreEntry> highscores = new List<HighScoreEntry>(ReadStoredScores(highScore.gameName));
+			// drop the worst scores if the limit was lowered since they were saved
+			TrimToLimit(highscores);
 			// find the highscore to replace
-			int replacementID = -1;
-			// if the highest are displayed at the top
-			if (highestTop) {
-				// get all highscores
-				HighScoreEntry[] highscores = GetHighScores(highScore.gameName);
-				// create the score check
-				int lowestScore = int.MaxValue;
-				// find the lowest score
-				for (int i = 0; i < highscores.Length; i++) {
-					// if the score is lower than the lowest score so far
-					if (highscores[i].score < lowestScore) {
-						// save the score
-						lowestScore = highscores[i].score;
-						// save the id
-						replacementID = i;
-					}
-				}
-			}
-			else {
-				// get all highscores
-				HighScoreEntry[] highscores = GetHighScores(highScore.gameName);
-				// create the score check
-				int highestScore = int.MinValue;
-				// find the highest score
-				for (int i = 0; i < highscores.Length; i++) {
-					// if the score is higher than the highest score so far
-					if (highscores[i].score > highestScore) {
-						// save the score
-						highestScore = highscores[i].score;
-						// save the id
-						replacementID = i;
-					}
-				}
-			}
-			// create the base string for the high score
-			string baseString = highScore.gameName + replacementID.ToString();
-
-			// replace the game name
-			PlayerPrefs.SetString(baseString + gameID, highScore.gameName);
-			// replace the player name
-			PlayerPrefs.SetString(baseString + playerID, highScore.playerName);
-			// replace the score
-			PlayerPrefs.SetInt(baseString + scoreID, highScore.score);
+			int replacementID = FindWorstIndex(highscores);
+			// replace it only if the new score is not worse
+			if (replacementID >= 0 && !IsBetter(highscores[replacementID].score, highScore.score))
+				highscores[replacementID] = highScore;
+			// store the list and clear the slots that are no longer used
+			WriteStoredScores(highScore.gameName, highscores, numberOf);
 		}
 		// if the highscore list is not full yet
 		else {
@@ -126,14 +104,11 @@
 	}
 
 	/// <summary>
-	/// Deletes only the first ten slots and the count, matching the cap used when reading.
+	/// Deletes every stored slot and the count, however many were saved.
 	/// </summary>
 	public void ClearHighScores(string gameName) {
 		// get the number of high scores
 		int numberOf = PlayerPrefs.GetInt(gameName + numberOfScoresID);
-		// restrict the number of scores
-		if (numberOf > 10)
-			numberOf = 10;
 		// the the high scores
 		for (int i = 0; i < numberOf; i++) {
 			// create the base string for the high score
@@ -148,4 +123,61 @@
 		// clear the number
 		PlayerPrefs.DeleteKey(gameName + numberOfScoresID);
 	}
+
+	/// <summary>
+	/// Removes the worst entries until at most maxNumberOfScores remain, keeping slot order.
+	/// </summary>
+	private void TrimToLimit(List<HighScoreEntry> highscores) {
+		// a negative limit keeps nothing
+		int limit = Mathf.Max(maxNumberOfScores, 0);
+		while (highscores.Count > limit)
+			highscores.RemoveAt(FindWorstIndex(highscores));
+	}
+
+	/// <summary>
+	/// Returns the index of the worst entry, the first one on ties, or -1 for an empty list.
+	/// </summary>
+	private int FindWorstIndex(List<HighScoreEntry> highscores) {
+		int worstID = -1;
+		for (int i = 0; i < highscores.Count; i++) {
+			// if the score is worse than the worst score so far
+			if (worstID < 0 || IsBetter(highscores[worstID].score, highscores[i].score))
+				worstID = i;
+		}
+		return worstID;
+	}
+
+	/// <summary>
+	/// Whether score ranks strictly above other, following highestTop.
+	/// </summary>
+	private bool IsBetter(int score, int other) {
+		return highestTop ? score > other : score < other;
+	}
+
+	/// <summary>
+	/// Writes the list to slots 0 onwards, deletes the slots up to previousCount that are no longer
+	/// used and stores the new count.
+	/// </summary>
+	private void WriteStoredScores(string gameName, List<HighScoreEntry> highscores, int previousCount) {
+		for (int i = 0; i < highscores.Count; i++) {
+			// create the base string for the high score
+			string baseString = gameName + i.ToString();
+			// set the game name
+			PlayerPrefs.SetString(baseString + gameID, highscores[i].gameName);
+			// set the player name
+			PlayerPrefs.SetString(baseString + playerID, highscores[i].playerName);
+			// set the score
+			PlayerPrefs.SetInt(baseString + scoreID, highscores[i].score);
+		}
+		for (int i = highscores.Count; i < previousCount; i++) {
+			// create the base string for the unused slot
+			string baseString = gameName + i.ToString();
+			// clear the slot
+			PlayerPrefs.DeleteKey(baseString + gameID);
+			PlayerPrefs.DeleteKey(baseString + playerID);
+			PlayerPrefs.DeleteKey(baseString + scoreID);
+		}
+		// store the number
+		PlayerPrefs.SetInt(gameName + numberOfScoresID, highscores.Count);
+	}
 }
